While an update runs, the update page shows only "running" and a growing log. A flashing step can sit for a long while without writing anything, and then nothing tells the user whether the run is still going or how long it has taken. Once the run ends there is also no record of its duration to compare against earlier runs. The page's view model should offer a running elapsed time, as hours:minutes:seconds, that counts up while the update runs and stays fixed at the final value when it ends. It must stop whether the run succeeds or fails.

The constructor sets ResultText to the "running" string and registers the logger callback and the power off/on question. It then starts holder.Run on a Task.Run worker. Nothing on the page changes until a log line arrives or the final InvokeAsync sets Running to false and ResultText to succeeded or failed. The page's only sign of life is therefore the log. A silent phase, such as a long erase or a wait for the device, looks exactly like a hang, and the view model exposes no duration at all.

I want an ElapsedText property that raises OnPropertyChanged like LogText, ResultText and Running do, so the view can bind to it. Its value comes from a Stopwatch started in the constructor. A DispatcherTimer refreshes it once a second. The timer is created on the captured dispatcher field with DispatcherPriority.Background, so ticks run on the UI thread and never compete with log appends or input. The constructor already runs on the UI thread, since that is where the dispatcher field is captured, so creating the timer there is safe. Both the Stopwatch and ElapsedText are then touched only on the UI thread. That matches how the file already handles LogText and ResultText through the dispatcher.

I considered timing from the worker instead. The worker could take the elapsed time right after holder.Run and hand it to the final callback. That would leave the page with no live count during the run, and a live count is the actual gap. Pushing updates from the worker would also need a loop or a second task. The DispatcherTimer is the natural tool here, because System.Windows.Threading is already imported for Dispatcher. Only System.Diagnostics needs adding, for Stopwatch.

The stop goes inside the existing final InvokeAsync, before Running is set to false. In that order the Stopwatch stops, the timer stops, and ElapsedText is refreshed once more so the frozen value is exact rather than up to a second stale. Both the normal path and the catch path fall through to that same InvokeAsync, because succeeded is assigned in both. A failed run therefore stops the clock just as a successful one does. The measured span ends after logger.waitForFinish, so it includes the short flush of the last log lines. I accept that and say so in a comment rather than splitting the measurement across threads.

Some values as examples. Right after construction, UpdateElapsedText runs once before the timer starts, so ElapsedText is "00:00:00" from the first frame, not null. About 75 seconds into a run, the next tick sets it to "00:01:15". A run that ends after 3723 seconds freezes at "01:02:03". The format string hh\:mm\:ss wraps past 24 hours. An update over a serial port does not come near that, so I do not handle it. Under the present code all of these cases show nothing but the "running" text and, at the end, the result text.

Nothing existing changes. The constructor signature stays as it is, so MainWindowViewModel keeps calling it with the state machine and the com selector. Navigation by type from the page view models is unaffected. LogText, ResultText, Running and CanGoToMainMenu behave as before, and the order of the final callback stays the same apart from the three added calls at its start. The view will need a binding to ElapsedText before users see the clock. This view model only makes the value available.

One edge case is the user navigating away while the run continues. That is blocked today, because CanGoToMainMenu returns !Running. The timer stays referenced until the run ends and then stops, so it does not tick forever. If Background priority work is starved because the UI thread is busy, ticks are skipped rather than queued. The next tick reads the Stopwatch afresh, so the displayed time never drifts.

A test should pin several things down. ElapsedText is "00:00:00" straight after construction, before any tick. It grows while Running is true. After the final callback it no longer changes over later seconds, both when holder.Run returns false and when it throws. It always matches the two-digit hh:mm:ss pattern.

@@ -5,6 +5,7 @@
  * Running clears and the result text is set, which re-enables the main menu.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -32,11 +33,27 @@
         private string logText = "";
         private string resultText;
         private bool running = true;
+        /// <summary>
+        /// Measures the run from the moment the page is built; started, read and stopped on the
+        /// UI thread only.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes ElapsedText once a second while the update runs.
+        /// </summary>
+        private readonly DispatcherTimer elapsedTimer;
+        private string elapsedText;
 
         public UpdateBaseViewModel(CStateMachine stateMachine, ComSelector comSelector)
         {
             Translate();
             ResultText = Strings.GUI_UpdateRunning;
+            elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+            elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            elapsedTimer.Tick += (sender, e) => UpdateElapsedText();
+            stopwatch.Start();
+            UpdateElapsedText();
+            elapsedTimer.Start();
             CLogger logger = stateMachine.Logger;
             UpdaterHolder holder = stateMachine.UpdaterHolder;
             // InvokeAsync lets the logger's thread carry on without waiting for the UI to append
@@ -64,6 +81,10 @@
                 logger.waitForFinish();
                 dispatcher.InvokeAsync(() =>
                 {
+                    // Freezes the shown time at the end of the run, the log flush included.
+                    stopwatch.Stop();
+                    elapsedTimer.Stop();
+                    UpdateElapsedText();
                     Running = false;
                     ResultText = succeeded ? Strings.GUI_UpdateSucceeded : Strings.GUI_UpdateFailed;
                     // Makes WPF query CanExecute again, so the main menu command, which depends on
@@ -104,6 +125,24 @@
         }
 
         /// <summary>
+        /// Time since the update started, as hh:mm:ss; stops counting when the run ends.
+        /// </summary>
+        public string ElapsedText
+        {
+            get { return elapsedText; }
+            set
+            {
+                elapsedText = value;
+                OnPropertyChanged("ElapsedText");
+            }
+        }
+
+        private void UpdateElapsedText()
+        {
+            ElapsedText = stopwatch.Elapsed.ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
         /// The main menu waits for the end of the run.
         /// </summary>
         protected override bool CanGoToMainMenu
